A force direction vector cell accepts only plain numbers, and their unit comes from the unit system of the import. When someone writes the unit in the cell, as in "(500 N;2;3)", that part is not a plain number and quietly becomes a zero force, so the load loses a component without any error. Each of the three parts should be allowed to state its own force unit, with or without a space before it, and be read at its true size. Plain numbers, unreadable parts and cells with too few parts must read as they do today.

The reader trims the parentheses, splits the cell text on semicolons and turns each part into a double with ParseDoubleAsInvariant. Anything that yields no number falls back to default, which is zero. Only after that are the three doubles given a unit: kilonewtons when the unit system is Metric, kilopounds-force otherwise. By the time a unit is chosen, whatever text surrounded the number is already gone.

That order is the cause of the problem. A part such as "500 N" states a perfectly clear force, but it is not a bare number, so it takes the same path as nonsense text. A zero component is a legitimate value in a direction vector, so nothing afterwards can tell that it was meant to be 500 newtons. The length check does not help either, because the cell still has three parts. The result is a load pointing the wrong way or having the wrong size, which is worse than one that is plainly absent.

Take "(500 N;2;3)" with the metric system. Under the present lines X becomes 0 kN, Y 2 kN and Z 3 kN. With the new reading X becomes 0.5 kN and the other two are unchanged. For "(10 kN;0;5)" in a non-metric import, X is zero today and Z is 5 kilopounds-force; afterwards X is about 2.248 kilopounds-force, with Y and Z as before.

So the conversion has to move from the end to the point where each part is still text. I make the array hold Force values instead of doubles and let a small helper, ReadComponent, handle one part. The choice between kilonewtons and kilopounds-force is then made once, as a default unit passed to the helper, instead of being repeated for X, Y and Z. The three assignments shrink to plain copies, and the rule for a part lives in one place.

The helper first tries the whole part as a number, exactly as now. This ordering matters for compatibility: every part that parses today still parses through the same call and gets the same default unit, including exponents such as "1e3". Only parts that fail there reach the new logic. I am relying on ParseDoubleAsInvariant rejecting trailing letters, which is probably so given that it returns a nullable and unparsable text is described as becoming zero, but it deserves a test of its own.

For the rest, the obvious shortcut is to hand the entire part to the quantity parser in UnitsNet. I decide against it because that parser has its own number rules, and I expect it to accept group separators. "1,5 kN" could then come out as 15 kN, while the number parser used here might treat "1,5" differently. Two sets of number rules in one cell would be a trap. Instead I cut the part after its last digit or decimal point, give the left side to the same ParseDoubleAsInvariant, and ask UnitsNet only to recognise the unit. Cutting there also means "500N" and "500 N" are read alike, and "1e3 N" keeps its exponent with the number. The unit lookup gets the invariant culture, so the machine's regional settings do not decide which abbreviations are valid.

A recognised force is converted to the default unit before it is returned. Force could carry newtons just as well, but today all three components of a vector share one unit, and code that reads the raw value rather than a named conversion would be misled by a mixture. Converting keeps that property without having to check every consumer. The cost is ordinary floating-point rounding when the written unit differs from the default.

Failures keep their present meaning. A part with no number, such as "kN", or with an unknown unit, such as "5 foo", is still zero in the default unit. Turning those into errors may be worth discussing, but it would change how existing workbooks import. Fewer than three parts still give an empty vector, and a fourth part is still ignored. A unit placed once after the closing parenthesis is not covered: the units belong to the individual parts.

Tests should pin the two examples above, with a tolerance for the converted value, and should check that the resulting unit is kilonewtons or kilopounds-force as appropriate. Beside them I want "(1;2;3)" in both systems to guard the existing behaviour, a case without a space before the unit, a case with an exponent, and one with an unknown unit that yields zero for that component only. Running one of them under a culture with a decimal comma would confirm that regional settings have no influence.

@@ -1,11 +1,13 @@
 /*
  * Reads a force direction vector from a cell. The text is parsed only when the owning row's
- * direction column maps to ActionDirection.Vector. The first three numbers become X, Y and Z
- * forces in the given unit system. In every other case an empty vector is returned.
+ * direction column maps to ActionDirection.Vector. The first three parts become X, Y and Z
+ * forces. A part may name its own force unit, as in "500 N"; a bare number is read in the
+ * given unit system. In every other case an empty vector is returned.
  */
 namespace ModelExchanger.Excel.DataAccess.Implementation.Readers.TypeReaders
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using global::ModelExchanger.AnalysisDataModel.Enums;
     using global::ModelExchanger.Excel.DataAccess.Models.Interfaces;
@@ -14,10 +16,13 @@
     using GarveNor.Extensions;
     using GarveNor.Mappers;
     using UnitsNet;
+    using UnitsNet.Units;
     using ExcelLoadDirectionVectorForce = global::ModelExchanger.Excel.DataAccess.Models.Subtypes.ExcelLoadDirectionVector<global::UnitsNet.Force>;
 
     public sealed class ExcelLoadDirectionVectorForceTypeReader : IExcelTypeReader
     {
+        private static readonly char[] NumberEndings = "0123456789.".ToCharArray();
+
         private readonly IEnumMapper enumMapper;
 
         public ExcelLoadDirectionVectorForceTypeReader(IEnumMapper enumMapper)
@@ -55,30 +60,45 @@
                 return result;
             }
 
+            // Metric reads bare numbers as kilonewtons and any other system as kilopounds-force.
+            var defaultUnit = unitSystem == SystemOfUnits.Metric ? ForceUnit.Kilonewton : ForceUnit.KilopoundForce;
+
             // Parentheses are trimmed and parts split on ';'; an unparsable part becomes zero.
             // Fewer than three parts give an empty vector, which the row validator reports.
-            var values = direction.Trim('(', ')').Split(';').Select(x => x.ParseDoubleAsInvariant() ?? default).ToArray();
+            var values = direction.Trim('(', ')').Split(';').Select(x => ReadComponent(x, defaultUnit)).ToArray();
             // Parts after the third are ignored.
             if (values.Length < 3)
             {
                 return result;
             }
            
-            // Metric reads kilonewtons and any other system reads kilopounds-force. For example,
-            // "(1;2;3)" in metric gives X = 1 kN, Y = 2 kN and Z = 3 kN.
-            result.X = unitSystem == SystemOfUnits.Metric
-                           ? Force.FromKilonewtons(values[0])
-                           : Force.FromKilopoundsForce(values[0]);
-
-            result.Y = unitSystem == SystemOfUnits.Metric
-                           ? Force.FromKilonewtons(values[1])
-                           : Force.FromKilopoundsForce(values[1]);
-
-            result.Z = unitSystem == SystemOfUnits.Metric
-                           ? Force.FromKilonewtons(values[2])
-                           : Force.FromKilopoundsForce(values[2]);
+            // For example, "(500 N;2;3)" in metric gives X = 0.5 kN, Y = 2 kN and Z = 3 kN.
+            result.X = values[0];
+            result.Y = values[1];
+            result.Z = values[2];
 
             return result;
         }
+
+        // The returned force is always expressed in the default unit, whatever unit the part names.
+        private static Force ReadComponent(string part, ForceUnit defaultUnit)
+        {
+            var number = part.ParseDoubleAsInvariant();
+            if (number.HasValue)
+            {
+                return Force.From(number.Value, defaultUnit);
+            }
+
+            // Not a bare number: the unit is whatever follows the last digit or decimal point.
+            var unitStart = part.LastIndexOfAny(NumberEndings) + 1;
+            var amount = part.Substring(0, unitStart).ParseDoubleAsInvariant();
+            var unitText = part.Substring(unitStart).Trim();
+            if (!amount.HasValue || !Force.TryParseUnit(unitText, CultureInfo.InvariantCulture, out var unit))
+            {
+                return Force.From(0, defaultUnit);
+            }
+
+            return Force.From(amount.Value, unit).ToUnit(defaultUnit);
+        }
     }
 }
